Pending sync tasks can swallow real changes, so the remote side ends up disagreeing with the local database. Two cases need fixing. An unsent task is recognised by key name and key value alone, so a change in one table can be merged into, or cancel, a task belonging to another table that uses the same key. Also, when a row has an unsent delete and is then added again or updated, the delete stays and a live row is removed remotely. Each table's changes must be tracked separately, and a restored row must go out as an update, including its file where it has one.

The weakness sits in TaskExistAndProcess, the step that decides whether a change is absorbed by a task still waiting to be sent. Its answer matters a great deal: when it says true, both SyncTaskAdd and DBActionRemove write nothing of their own. So every wrong true is a change that disappears without an error, and the two sides drift apart quietly.

The first wrong true comes from the lookup. The query filters on keyName, KeyValue and SyncSucess=0, and nothing else. The table name is known at both call sites, but it is not handed over, so the method has no means of telling whose task it has found. It then takes dt.Rows[0] and works on that row as if it belonged to the changed entity.

Take two synced tables, A and B, whose key column is ID in both, and a Guid G used as the key in each. That is probably how one-to-one tables look, if the model has any. A has an unsent Insert for G, and then the row in B is deleted. Under the present lines the lookup returns A's Insert, the merge treats it as an insert cancelled by a delete, and it runs DELETE FROM SyncTask WHERE ID=@ID on A's task. The method returns true, so B's delete is not queued either. Two changes are lost through one match.

With the table name in the condition, the same sequence gives a lookup for B, ID and G, which finds no row. The method returns false, DBActionRemove creates its own Delete task for B, and A's Insert remains untouched. For independently generated Guids the two queries find the same rows, so ordinary single-table traffic behaves as before.

The second wrong true concerns a pending Delete. The comment above the row check admits it: if the stored action is neither Insert nor Update, nothing is changed and true is still returned. For a delete followed by another delete that is right. For a delete followed by an insert of the same key it is not, because the row exists again locally while the only outstanding instruction is to remove it remotely.

With values: G in table A has an unsent Delete, and the row is added back with the same key. Today DBActionAdd reaches SyncTaskAdd, the lookup finds the Delete, no branch applies, true comes back and no row is inserted. The remote side is later told to delete G. With the new branch the stored task is rewritten to SyncAction.Update with a fresh SyncTime, and the remote side receives the current row instead.

I choose Update rather than Insert for the rewritten task on purpose. The delete was never sent, so the remote copy should still be there, and an insert against it would most likely collide with the existing key. An update says exactly what has happened from the receiver's point of view: the row is still present and its contents may differ. The receiving side is not part of this code, so that expectation still has to be checked there.

Another way would be to return false for a pending Delete and let SyncTaskAdd write an Insert beside it. That leaves two unsent tasks for one row, which makes the result depend on the order in which they are sent. It also upsets the next merge, since only dt.Rows[0] is looked at when several rows match. Rewriting the one stored task keeps the rule of one unsent task and follows how a pending Update is already rewritten in place.

The new branch applies to any incoming action other than Delete, so an update after an unsent delete is treated like an insert. An update also tells me the row is alive, and it gives a task left behind by an earlier lost re-add a chance to be corrected. A second delete still falls through with the stored task unchanged, which is the result I want there.

There is a detail with HasFile. SyncTaskAdd sets it to true only for houseimage, in any letter case, whereas DBActionRemove builds its SyncTask without setting it in the lines around the call. A Delete turned into an Update could therefore carry a false flag, and the image would probably not be transferred. So the rewrite has to set HasFile as well, and I want the houseimage rule in one small method used by both paths instead of two copies that can diverge.

For the table comparison I prefer the SQL condition to filtering the rows in C#. It sits beside the conditions already there and keeps dt.Rows[0] meaningful. Both sides of the comparison come from the name the callers pass when they queue a task, so the spelling should agree. TableName is probably stored as the same kind of text column as KeyName, which is already compared in this way; that is worth confirming against the schema, because a failing query would end up as "no task found".

One limit remains. A new Delete goes through the context and lands only when the context is saved, as the comment in DBActionRemove says. The lookup reads the database, so it cannot see a Delete that is queued but unsaved. A remove and a re-add within one unsaved context is therefore not merged by this work. Solving that means changing when tasks are written, which is a different question from recognising the right stored task.

The callers need nothing new. BaseBLL only calls DBActionRemove with an entry, and the existing tests call DBActionAdd, DBActionUpdate and DBActionRemove in turn on one entry; those public methods keep their signatures. In that sequence everything concerns one table, so the unsent Insert is still found and still cancelled by the delete. Only the private method gains an argument, and the comments that speak of one task per key have to speak of table and key.

Tests should pin down both cases through the SyncTask rows. One seeds an unsent Insert for another table with the same key name and value, removes an entity, and expects that Insert to survive and a Delete for the entity's own table after saving. Another saves a Delete, adds the same key again, and expects exactly one unsent row with the Update action. Repeating it for houseimage should show HasFile as true, and a repeated delete should leave the single Delete in place.

@@ -1,9 +1,9 @@
 /*
  * Records which rows in the configured sync tables have been inserted, updated or deleted, as rows
- * of a SyncTask table with at most one unsent task per key. Each public method reads the table
- * name and Guid key from the shared context's object state and checks the table against
+ * of a SyncTask table with at most one unsent task per table and key. Each public method reads the
+ * table name and Guid key from the shared context's object state and checks the table against
  * GlobalSyncConfig.SyncTables. It then calls TaskExistAndProcess, which merges the change into any
- * unsent task for that key before a new one is written. Insert and Update tasks are written at
+ * unsent task for that pair before a new one is written. Insert and Update tasks are written at
  * once through Sqlhelper, while Delete tasks are added to the context. Errors in the public
  * methods and in SyncTaskAdd are logged and not rethrown.
  */
@@ -147,9 +147,9 @@
                 string tableName = entityKey.EntitySetName;
                 //关键字
                 string keyName = entityKey.EntityKeyValues[0].Key;
-                // A pending task for the key is merged first: an unsent Insert is cancelled and an
-                // Update becomes the delete, so no second task is queued for them.
-                if (InSyncTable(tableName) && !TaskExistAndProcess(keyName, keyValue, SyncAction.Delete))
+                // A pending task for the same table and key is merged first: an unsent Insert is
+                // cancelled and an Update becomes the delete, so no second task is queued for them.
+                if (InSyncTable(tableName) && !TaskExistAndProcess(tableName, keyName, keyValue, SyncAction.Delete))
                 {
                     // A new Delete task goes through the context, so it lands only if the context
                     // is saved afterwards.
@@ -188,14 +188,9 @@
                 // TaskExistAndProcess returns true when it merged the change into, or kept, an
                 // unsent task, and then no row is written. It also returns false when its own
                 // query fails, and in that case a new row is inserted.
-                if (!TaskExistAndProcess(keyName, keyValue, action))
-                {
-                    bool hasFile = false;
-                    // Only the houseimage table, in any letter case, is marked as carrying a file.
-                    if (tableName.ToLower() == "houseimage")
-                    {
-                        hasFile = true;
-                    }
+                if (!TaskExistAndProcess(tableName, keyName, keyValue, action))
+                {
+                    bool hasFile = TableHasFile(tableName);
                     // SyncSucess is written as the literal 0, the same value TaskExistAndProcess
                     // looks for, so the row counts as pending.
                     StringBuilder sql = new StringBuilder("INSERT INTO SyncTask (ID,TableName,KeyName,KeyValue,SyncAction,HasFile,SyncTime,CompanyID,UserID,SyncSucess) VALUES(");
@@ -224,25 +219,28 @@
         /// <summary>
         /// 判断同步记录之中有没有对应的同步记录
         /// </summary>
+        /// <param name="tableName">表名</param>
         /// <param name="keyName">字段名</param>
         /// <param name="keyValue">字段值</param>
         /// <param name="action">次动作</param>
-        private bool TaskExistAndProcess(string keyName, Guid keyValue, SyncAction action)
-        {
-            // The lookup matches unsent rows by key name and key value only, not by table name. If
-            // several rows match, only the first returned row is used.
+        private bool TaskExistAndProcess(string tableName, string keyName, Guid keyValue, SyncAction action)
+        {
+            // The lookup matches unsent rows by table name, key name and key value, because two
+            // tables may share the same key. If several rows match, only the first returned row is
+            // used.
             try
             {
                 //查询是否存在记录
-                string sql = "SELECT * FROM SyncTask WHERE keyName=@KeyName AND KeyValue=@KeyValue AND SyncSucess=0";
+                string sql = "SELECT * FROM SyncTask WHERE TableName=@TableName AND keyName=@KeyName AND KeyValue=@KeyValue AND SyncSucess=0";
                 SqlCeParameter[] queryParameter ={
+                                               new SqlCeParameter("@TableName",tableName),
                                                new SqlCeParameter("@KeyName",keyName),
                                                new SqlCeParameter("@KeyValue",keyValue)
                                            };
                 var dt = Sqlhelper.ExecuteDataTable(CommandType.Text, sql, queryParameter);
-                // Any matching row counts as handled. If its action is neither Insert nor Update,
-                // nothing is changed and true is still returned, so no new task is queued for that
-                // key.
+                // Any matching row counts as handled, so true is returned and no second task is
+                // queued for that table and key. A pending Delete followed by another Delete is
+                // left as it is.
                 if (dt.Rows.Count > 0)
                 {
                     var dr = dt.Rows[0];
@@ -262,7 +260,7 @@
                             SqlCeParameter[] deleteParameter ={
                                                new SqlCeParameter("@ID",dr["ID"])
                                            };
-                            // Deleting the pending Insert leaves no task at all for this key, so
+                            // Deleting the pending Insert leaves no task for this table and key, so
                             // the deleted row is never sent.
                             Sqlhelper.ExecuteNonQuery(CommandType.Text, "DELETE FROM SyncTask WHERE ID=@ID", deleteParameter);
                         }
@@ -292,11 +290,26 @@
                         //更新记录
                         Sqlhelper.ExecuteNonQuery(System.Data.CommandType.Text, updateSql.ToString(), parameter);
                     }
+                    //删除之后又新增或修改的情况:删除动作还未同步,把记录动作改成修改,并记录同步时间
+                    else if (pendingAction == (int)SyncAction.Delete && action != SyncAction.Delete)
+                    {
+                        // The delete was never sent, so the other side still holds the old row and
+                        // needs an Update, not an Insert. HasFile is set again because a Delete
+                        // task is queued without it.
+                        string restoreSql = "UPDATE SyncTask SET SyncAction=@SyncAction, HasFile=@HasFile, SyncTime=@SyncTime WHERE ID=@ID";
+                        SqlCeParameter[] restoreParameter ={
+                                               new SqlCeParameter("@SyncAction",SyncAction.Update),
+                                               new SqlCeParameter("@HasFile",TableHasFile(tableName)),
+                                               new SqlCeParameter("@SyncTime",DateTimeHelper.GetMyClockNow()),
+                                               new SqlCeParameter("@ID",dr["ID"])
+                                           };
+                        Sqlhelper.ExecuteNonQuery(CommandType.Text, restoreSql, restoreParameter);
+                    }
                     // True means "handled", so the caller inserts nothing; a pending Insert followed
                     // by an Update keeps the Insert, which already carries the latest row.
                     return true;
                 }
-                // No unsent task exists for this key, so the caller writes a new one.
+                // No unsent task exists for this table and key, so the caller writes a new one.
                 return false;
             }
             catch
@@ -305,6 +318,17 @@
                 // caller goes on to queue its own task.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 判断表的记录是否带有文件
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <returns></returns>
+        private bool TableHasFile(string tableName)
+        {
+            // Only the houseimage table, in any letter case, is marked as carrying a file.
+            return tableName.ToLower() == "houseimage";
         }
 
         #region EF工具方法
